The SubD to Brep component takes its conversion preset as an integer, but nothing on the canvas shows which preset was applied. When the option is wired from a slider or panel, users must remember what 1 or 2 means. A number outside 0 to 2 is worse: the output is null and nothing explains why. Show the name of the preset in use as a caption under the component, or "Mixed" when one solution uses several presets. Warn about unknown option numbers. The conversions, the input labels and the null output for unknown options must stay as they are.

The component picks one of three presets from an integer, and the only place where the numbers get names is the label list on the option input. Those labels help someone who picks from the input's menu. Once the value arrives through a wire, the canvas carries a bare number, and the component gives no hint of whether it is packing faces or not. Since the registered default is 1, DefaultPacked, even an untouched component applies a choice that its face does not reveal.

The second gap is in the solving step. The comment above the switch says it plainly: an option outside 0 to 2 matches no case, so brep stays null and null goes to the output. That result is defensible, but it is silent. With a valid SubD and option 3, the user gets a null and has no way to tell a wrong option number from a conversion that failed. An invalid SubD, by contrast, is already reported as an error.

Grasshopper components have a Message property that is drawn as a caption beneath the component, which suits this well. I considered a second output carrying the preset name, but that changes the parameter layout that existing definitions are saved with, for something that is only meant to be read by eye. A remark balloon would also work technically, yet it hides the name behind a hover and makes ordinary operation look noteworthy. The caption needs neither new parameters nor stored state.

The names should live in one place, because a caption that disagrees with the input's label would be worse than none. I put them in a PresetNames array indexed by option value and build the labels from it, so index 1 still yields "1 - DefaultPacked" with value 1, and the other two come out exactly as they are now. The array is static, so it is ready even if parameter registration runs while the base constructor is still working. The switch keeps its own mapping to the SubDToBrepOptions values, so the array order has to match it, and a comment says so.

SolveInstance can run many times in one solution, and each pass may carry a different option. Simply assigning the caption would leave whichever preset came last, which misleads when the list is 0, 1, 2. ShowPreset therefore takes the name when the caption is empty, leaves it alone when the same name comes again, and otherwise writes "Mixed". Once it says "Mixed" it stays so, because no preset has that name. Joining all the names would say more, but DefaultPacked and DefaultUnpacked side by side make a very wide caption for a small component.

The caption also has to be forgotten between solutions, or switching from 1 to 2 would compare against the old name and report "Mixed". I clear it in BeforeSolveInstance. That hook should run once ahead of the passes; whether it also runs when a required input is empty still has to be checked in Grasshopper, as a stale caption could otherwise linger there. The name is recorded only after the SubD check has let the pass through, so an invalid SubD on its own leaves no caption.

Some values make the difference concrete. With a valid SubD and option 2, today the component converts and shows nothing; afterwards it converts the same way and shows DefaultUnpacked. With option 3, today the output is null without comment; afterwards it is still null, there is no caption, and a warning reads "Option 3 is not a known preset. Use 0 to 2." Options 0 and 1 in one solution give "Mixed". I choose a warning over an error because other passes in the same solution may be fine.

A test should pin the three labels and their values, the caption for each single preset, "Mixed" for two different ones, and a return to a plain name when the next solution uses one preset. It should also cover -1 and 3, the nearest numbers on either side of the range: both must warn, leave the caption untouched and still give null. A list of 1 and 3 should show DefaultPacked together with the warning, since only one preset was really applied.

@@ -1,7 +1,8 @@
 /*
  * Converts a SubD into a Brep, with an integer input choosing one of three SubDToBrepOptions
  * presets: 0 for Default, 1 for DefaultPacked and 2 for DefaultUnpacked. An invalid SubD stops the
- * solution with an error message and leaves the output unset.
+ * solution with an error message and leaves the output unset. The preset in use is shown as a
+ * caption under the component, and an option outside 0 to 2 gives a warning and a null output.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 {
     public class BrepBySubDGhc : GH_Component
     {
+        #region Presets
+        // Indexed by option value, so the order must match the cases in SolveInstance.
+        private static readonly string[] PresetNames = { "Default", "DefaultPacked", "DefaultUnpacked" };
+        #endregion
+
         #region Constructor
         public BrepBySubDGhc()
           : base("细分->曲面", "D2B", "Conver to brep from SubD", "RENRITIA", "曲面")
@@ -43,9 +49,10 @@
             // registered default is 1, which is DefaultPacked.
             Param_Integer param_Integer = (Param_Integer)pManager[1];
             
-            param_Integer.AddNamedValue("0 - Default", 0);
-            param_Integer.AddNamedValue("1 - DefaultPacked", 1);
-            param_Integer.AddNamedValue("2 - DefaultUnpacked", 2);
+            for (int i = 0; i < PresetNames.Length; i++)
+            {
+                param_Integer.AddNamedValue($"{i} - {PresetNames[i]}", i);
+            }
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -55,6 +62,29 @@
         #endregion
 
         #region Main
+        protected override void BeforeSolveInstance()
+        {
+            // Forget the caption of the previous solution.
+            Message = null;
+        }
+
+        /// <summary>
+        /// Shows the preset under the component, or "Mixed" once a solution uses different presets.
+        /// </summary>
+        private void ShowPreset(int op)
+        {
+            string name = PresetNames[op];
+
+            if (string.IsNullOrEmpty(Message))
+            {
+                Message = name;
+            }
+            else if (Message != name)
+            {
+                Message = "Mixed";
+            }
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             SubD lof = null;
@@ -68,6 +98,16 @@
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "SubD is invalid.");
                 return;
+            }
+
+            if (op >= 0 && op < PresetNames.Length)
+            {
+                ShowPreset(op);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Option {op} is not a known preset. Use 0 to {PresetNames.Length - 1}.");
             }
 
             Brep brep = null;
